The data contracts for the TERYT service each spell out the same XML namespace in their own attribute, 25 times in all. The text is part of the wire format, yet nothing ties the copies together: a slip in one of them still compiles and would only surface as data that fails to match at run time. We want that namespace stated once, with every contract relying on the single statement, so it can be checked or corrected in one place. Contract names, namespaces, class names and the XML that is read and sent must stay exactly as they are.

Every contract class here carries a DataContract attribute with two values: a Name that belongs to that class alone, and a Namespace that is the same string on all 25 of them. The first value is information; the second is one fact written out 25 times. To confirm that the contracts agree, a reader has to compare long literals that differ in nothing, and the part that does differ, the Name, is crowded by them.

The repetition matters because the string is not decoration. DataContractSerializer matches an element by local name and namespace together, and the comment on AdresoBudynki already says that the explicit values fix the XML name. The compiler has no opinion on the text, though. If the copy on Ulica lost its last character, the project would still build, and the contract would simply describe a different XML type from the one the service sends. These classes have no members of their own beyond ExtensionData, so there is not even a missing property to hint at the cause.

The natural cure is a compile-time constant. Attribute arguments must be constant expressions, which rules out a static readonly field or anything computed, but a const string is accepted and its value is written into the attribute's metadata just as a literal is. I put it in a small static class, TerytContract, at the top of the namespace, and each attribute then reads Namespace = TerytContract.Namespace. The class is internal because callers of the contracts have no use for it, and a public type using an internal constant in its attribute is perfectly legal.

I consider the assembly-level ContractNamespace attribute as well, which would let the Namespace argument disappear altogether. I decide against it for two reasons. It applies to every contract in the CLR namespace that does not set its own, so it could reach types declared elsewhere, and it contradicts the comment on AdresoBudynki, which rests on Name and Namespace being set explicitly. The constant keeps both values at each class and needs no change to that comment.

A shared base class holding ExtensionData is another tempting cut, but it solves a different problem. It would introduce inheritance into the data contracts, which the serializer takes into account, and each class would still need its own attribute with a namespace. I also leave the Name values as literals. Writing them with nameof would make a class rename alter the wire name silently, which is precisely what the explicit Name prevents.

Taking two classes as examples, AdresoBudynki today yields a contract with the name AdresoBudynki and the namespace ending in TerytUslugaWs1, and afterwards it yields the same pair, because the constant holds the same characters. For identyfikatory the lower-case name stays a literal and the namespace is again identical. The difference shows only under a mistake: a misspelling inside one literal compiles now, whereas a misspelt reference to the constant is a compile error. A wrong value in the constant itself would affect all the contracts at once, which is far easier to notice than one odd class.

Nothing changes for callers. AdresBudynkow still returns an AdresoBudynki array, and WyszukajUliceWebLSCount still takes an identyfikatory array, since no class name, property or signature moves. The one new name in the namespace is TerytContract, and it is probably free, though a build will settle that. No new using directive is required. The change has to cover all 25 attributes, because a few leftover literals would bring back the doubt about whether they are meant to differ.

A test worth having reads the DataContract attribute of each contract type and compares its Namespace with the expected text written out in the test itself. Comparing against the constant would prove nothing, as both sides would move together. Serializing a new identyfikatory with DataContractSerializer and checking the root element's local name and namespace would pin the same fact from the XML side, for a type that goes out to the service.

@@ -6,10 +6,18 @@
 namespace PrilaDex.Common.Business.Interfaces.TerytAPI_ServiceReference
 {
     /// <summary>
+    /// XML namespace shared by all the contracts below; it is part of the wire format.
+    /// </summary>
+    internal static class TerytContract
+    {
+        public const string Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1";
+    }
+
+    /// <summary>
     /// Name and Namespace are set explicitly, so they fix the XML name the serializer matches and
     /// renaming the class leaves the wire name unchanged; AdresBudynkow returns an array of these.
     /// </summary>
-    [DataContract(Name = "AdresoBudynki", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "AdresoBudynki", Namespace = TerytContract.Namespace)]
     public class AdresoBudynki : IExtensibleDataObject
     {
         /// <summary>
@@ -24,7 +32,7 @@
     /// Item type of the array that AdresBudynkowMieszkania returns; like its neighbours it exposes
     /// nothing beyond ExtensionData.
     /// </summary>
-    [DataContract(Name = "AdresoBudynkiMieszkania", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "AdresoBudynkiMieszkania", Namespace = TerytContract.Namespace)]
     public class AdresoBudynkiMieszkania : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -33,7 +41,7 @@
     /// <summary>
     /// Single result of both PobierzGeoTerytPlikPelny and PobierzGeoTerytPlikRoznicowy.
     /// </summary>
-    [DataContract(Name = "GeoTeryt", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "GeoTeryt", Namespace = TerytContract.Namespace)]
     public class GeoTeryt : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -42,7 +50,7 @@
     /// <summary>
     /// Item type for WyszukajJPT, WyszukajJednostkeWRejestrze and WyszukajJednostkeWRejestrzeWebLS.
     /// </summary>
-    [DataContract(Name = "JednostkaPodzialuTerytorialnego", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "JednostkaPodzialuTerytorialnego", Namespace = TerytContract.Namespace)]
     public class JednostkaPodzialuTerytorialnego : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -51,7 +59,7 @@
     /// <summary>
     /// Only WyszukajJednostkeWRejestrzeWebLSZSortowaniem returns this type, as an array.
     /// </summary>
-    [DataContract(Name = "JednostkaPodzialuTerytorialnegoDoSortowania", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "JednostkaPodzialuTerytorialnegoDoSortowania", Namespace = TerytContract.Namespace)]
     public class JednostkaPodzialuTerytorialnegoDoSortowania : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -61,7 +69,7 @@
     /// Item type of PobierzListeWojewodztw, PobierzListePowiatow, PobierzListeGmin and
     /// PobierzGminyiPowDlaWoj.
     /// </summary>
-    [DataContract(Name = "JednostkaTerytorialna", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "JednostkaTerytorialna", Namespace = TerytContract.Namespace)]
     public class JednostkaTerytorialna : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -70,7 +78,7 @@
     /// <summary>
     /// Single result of the parameterless LicznoscJednostek.
     /// </summary>
-    [DataContract(Name = "Licznosc", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "Licznosc", Namespace = TerytContract.Namespace)]
     public class Licznosc : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -79,7 +87,7 @@
     /// <summary>
     /// Item type of the ObiektyZZ operation, which has the same name as this type.
     /// </summary>
-    [DataContract(Name = "ObiektyZZ", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "ObiektyZZ", Namespace = TerytContract.Namespace)]
     public class ObiektyZZ : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -88,7 +96,7 @@
     /// <summary>
     /// Reply of AktualizujPlacUlice; whatever it holds can be reached only through ExtensionData.
     /// </summary>
-    [DataContract(Name = "OdpowiedzTeryt", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "OdpowiedzTeryt", Namespace = TerytContract.Namespace)]
     public class OdpowiedzTeryt : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -98,7 +106,7 @@
     /// Sent as the first argument of AktualizujPlacUlice; an instance created with new has null
     /// ExtensionData and so goes out with no content.
     /// </summary>
-    [DataContract(Name = "PlacUlica", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "PlacUlica", Namespace = TerytContract.Namespace)]
     public class PlacUlica : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -107,7 +115,7 @@
     /// <summary>
     /// Single result of ZbiorObiektowZZ and of the five AdresyBudynkow operations.
     /// </summary>
-    [DataContract(Name = "PlikZbioryNOBC", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "PlikZbioryNOBC", Namespace = TerytContract.Namespace)]
     public class PlikZbioryNOBC : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -117,7 +125,7 @@
     /// Second argument of AktualizujPlacUlice; as with PlacUlica, only content received earlier
     /// into ExtensionData is sent.
     /// </summary>
-    [DataContract(Name = "PunktAdresowy", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "PunktAdresowy", Namespace = TerytContract.Namespace)]
     public class PunktAdresowy : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -126,7 +134,7 @@
     /// <summary>
     /// Item type of RaportPorownanieTercNoweJednostki and RaportPorownanieTercUsunieteJednostki.
     /// </summary>
-    [DataContract(Name = "RJednostkiTerc", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "RJednostkiTerc", Namespace = TerytContract.Namespace)]
     public class RJednostkiTerc : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -135,7 +143,7 @@
     /// <summary>
     /// Item type of RaportLiczbaJednostekTerc.
     /// </summary>
-    [DataContract(Name = "RLiczbaJednostkiTerc", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "RLiczbaJednostkiTerc", Namespace = TerytContract.Namespace)]
     public class RLiczbaJednostkiTerc : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -144,7 +152,7 @@
     /// <summary>
     /// Item type of RaportLiczbaMiejscowosciWiejskich.
     /// </summary>
-    [DataContract(Name = "RMiejscowosciWiejskie", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "RMiejscowosciWiejskie", Namespace = TerytContract.Namespace)]
     public class RMiejscowosciWiejskie : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -153,7 +161,7 @@
     /// <summary>
     /// Shared item type of the three RaportPorownanieTercZmienione operations.
     /// </summary>
-    [DataContract(Name = "RZmianyTerc", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "RZmianyTerc", Namespace = TerytContract.Namespace)]
     public class RZmianyTerc : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -162,7 +170,7 @@
     /// <summary>
     /// Single result of TerytWLiczbach.
     /// </summary>
-    [DataContract(Name = "Statystki", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "Statystki", Namespace = TerytContract.Namespace)]
     public class Statystki : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -171,7 +179,7 @@
     /// <summary>
     /// Item type of WyszukajUlice.
     /// </summary>
-    [DataContract(Name = "Ulica", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "Ulica", Namespace = TerytContract.Namespace)]
     public class Ulica : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -180,7 +188,7 @@
     /// <summary>
     /// Item type of WyszukajMiejscowoscWRejestrze and WyszukajMiejscowoscWeb.
     /// </summary>
-    [DataContract(Name = "WyszukanaMiejscowosc", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "WyszukanaMiejscowosc", Namespace = TerytContract.Namespace)]
     public class WyszukanaMiejscowosc : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -189,7 +197,7 @@
     /// <summary>
     /// Item type of WyszukajMiejscowoscWebLS only.
     /// </summary>
-    [DataContract(Name = "WyszukanaMiejscowoscZPodstawowa", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "WyszukanaMiejscowoscZPodstawowa", Namespace = TerytContract.Namespace)]
     public class WyszukanaMiejscowoscZPodstawowa : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -198,7 +206,7 @@
     /// <summary>
     /// Item type of WyszukajUliceWRejestrze and WyszukajUliceWeb.
     /// </summary>
-    [DataContract(Name = "WyszukanaUlica", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "WyszukanaUlica", Namespace = TerytContract.Namespace)]
     public class WyszukanaUlica : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -207,7 +215,7 @@
     /// <summary>
     /// Item type of WyszukajUliceWebLS only.
     /// </summary>
-    [DataContract(Name = "WyszukanaUlicaZPodstawowa", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "WyszukanaUlicaZPodstawowa", Namespace = TerytContract.Namespace)]
     public class WyszukanaUlicaZPodstawowa : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -216,7 +224,7 @@
     /// <summary>
     /// Item type of WeryfikujAdresDlaUlic, WeryfikujNazwaAdresUlic and their Adresowy variants.
     /// </summary>
-    [DataContract(Name = "ZweryfikowanyAdres", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "ZweryfikowanyAdres", Namespace = TerytContract.Namespace)]
     public class ZweryfikowanyAdres : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -226,7 +234,7 @@
     /// Item type of WeryfikujAdresDlaMiejscowosci, WeryfikujAdresWmiejscowosci and their Adresowy
     /// variants.
     /// </summary>
-    [DataContract(Name = "ZweryfikowanyAdresBezUlic", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "ZweryfikowanyAdresBezUlic", Namespace = TerytContract.Namespace)]
     public class ZweryfikowanyAdresBezUlic : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
@@ -237,7 +245,7 @@
     /// argument of the register and web searches. Its lower-case class name matches the Name in the
     /// attribute exactly.
     /// </summary>
-    [DataContract(Name = "identyfikatory", Namespace = "http://schemas.datacontract.org/2004/07/TerytUslugaWs1")]
+    [DataContract(Name = "identyfikatory", Namespace = TerytContract.Namespace)]
     public class identyfikatory : IExtensibleDataObject
     {
         public ExtensionDataObject ExtensionData { get; set; }
